The outbound list fetches its stock-in record and outbound rows once, when the window opens, and gives no way to fetch them again. Anyone who keeps it open while stock is still moving sees old quantities, and has to close the window and find the record again to get current ones. Let the user press F5 to reload the same record in place, and say so on the form so the key can be discovered. A column sort the user has chosen should survive the reload. Opening the window should work as it does today.

The form's data is a snapshot. The constructor's own comment says that loading only starts in the Load event, and Load fires once, so whatever the two queries return at that moment is what the user looks at until the window closes. For a list of goods leaving a stock-in record that is an awkward limit, because rows and quantities can change while the window is open.

The form is already close to supporting a reload. BeginWork is a self-contained entry point, and its comment states that a repeated call during loading is ignored. The record's key is stored in the form at construction, so a second call asks for the same record without any new input. What is missing is a trigger, plus some care about what a second binding does to the grid.

For the trigger I choose the F5 key, handled in ProcessCmdKey. A KeyDown handler would depend on KeyPreview, whereas ProcessCmdKey is offered the key whichever child control has focus, including the grid. A third button next to Export and Close would mean rearranging the header, and F5 is the usual refresh key on Windows. A bare key is easy to miss, though, so the group caption changes from "Outbound" to "Outbound (F5 to refresh)". Only exact F5 is taken: Ctrl+F5 arrives as a different Keys value and goes on to the base class with everything else.

The less obvious part is sorting. RunWorkerCompleted assigns Myouttable to MainList.DataSource, and on a reload that is a brand new DataTable whose default view has no sort. If I only called BeginWork again, a user who had sorted a column would see the rows fall back to query order on every F5. So I note the sorted column and its direction before the assignment and apply them again straight after it, ahead of DataBing and ShowSum, so the total is still computed on the finished grid.

I keep the column's name and not the column object. Assigning a data source can make the grid rebuild columns it generated itself, and Sort rejects a column that no longer belongs to the grid. Looking the name up afterwards, guarded by Columns.Contains, avoids that. I do not try to restore the selected row or the scroll position: rows may have appeared or gone, so a remembered index could point at a different row, and I do not want to assume a key column in the outbound table just for this.

Two examples. The form is open for record 42 and a new outbound row is stored. Today F5 does nothing in this form and the old rows stay; afterwards it calls BeginWork, both tables are read again for 42, and the new row appears. Second, the user has sorted a column descending and presses F5: the noted direction is SortOrder.Descending, the new table is bound, and Sort runs with ListSortDirection.Descending, so the order is kept. On the first load SortedColumn is null, the name stays null, no sort is applied, and the rows show in query order as they do now.

Holding the key down is harmless, since BeginWork ignores calls while the worker runs, and F5 is still reported as handled. If a reload fails, the handler shows the error and returns before the binding code, so the previous rows and their sort stay on the screen. Callers pass a single id to the constructor, and that signature does not change. The constructor comment that says loading only starts in Load becomes false, so I correct it, and the overview at the top mentions the key as well.

A test should pin down that F5 fetches again for the same id, that a descending sort is still descending afterwards, that an unsorted grid stays unsorted, and that a second press during loading starts nothing. One thing still has to be checked: ShowSum now runs more than once on the same grid. It probably copes, as a total has to follow its data, but I want to see a single, correct total after two refreshes.

@@ -1,6 +1,7 @@
 /*
  * Displays a stock-in record and its outbound rows, loaded without blocking the form. Load calls
- * BeginWork, which shows a wait dialog and starts MyWork. DoWork runs two queries keyed on trackid
+ * BeginWork, and F5 calls it again to refresh the same record. BeginWork shows a wait dialog and
+ * starts MyWork. DoWork runs two queries keyed on trackid
  * and stores the results in Myintable and Myouttable. RunWorkerCompleted then binds the grid to
  * the outbound rows, binds the header boxes to the stock-in row through DataBing, totals qty and
  * closes the dialog. The two table fields are written on the worker thread and read on the UI
@@ -92,8 +93,8 @@
 
 
         /// <summary>
-        /// Loading only starts in the Load event, so trackid is already set when the worker reads
-        /// it.
+        /// The first load starts in the Load event and F5 can only repeat it later, so trackid is
+        /// already set when the worker reads it.
         /// </summary>
         public FrmShowoutList(long arg_trackid)
         {
@@ -109,6 +110,25 @@
         }
 
 
+        /// <summary>
+        /// F5 loads the same record again. The key is caught here so that it works whichever
+        /// control has the focus, the grid included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // The key counts as handled even when BeginWork ignores it during a load.
+                BeginWork();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Starts a load of both tables, either the first one or a refresh.
+        /// </summary>
         private void BeginWork()
         {
             // RunWorkerAsync throws if the worker is still running, so a repeated call during
@@ -157,9 +177,21 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // A refresh binds a new table, which drops the sort, so the user's choice is noted
+            // first. On the first load nothing is sorted and the name stays null.
+            string sortname = MainList.SortedColumn == null ? null : MainList.SortedColumn.Name;
+            SortOrder sortorder = MainList.SortOrder;
             // The grid fills its designer columns by DataPropertyName, so a column whose name is
             // missing from the table stays blank.
             MainList.DataSource = Myouttable;
+            // The column is looked up by name because binding may rebuild generated columns.
+            if (sortname != null && sortorder != SortOrder.None && MainList.Columns.Contains(sortname))
+            {
+                MainList.Sort(MainList.Columns[sortname],
+                    sortorder == SortOrder.Descending
+                        ? System.ComponentModel.ListSortDirection.Descending
+                        : System.ComponentModel.ListSortDirection.Ascending);
+            }
             DataBing();
             MainList.ShowSum("qty");
             // The wait dialog only exists once BeginWork has started a load.
@@ -617,7 +649,7 @@
             groupBox2.Size = new Size(1139, 539);
             groupBox2.TabIndex = 0;
             groupBox2.TabStop = false;
-            groupBox2.Text = "Outbound";
+            groupBox2.Text = "Outbound (F5 to refresh)";
             // 
             // myLine1
             //
